When a camera delivers frames faster than they are drawn, the image buffer keeps the first undrawn frame and throws away every later one. The picture that finally reaches the screen is therefore the oldest of the waiting frames, and a slowly repainted live view lags behind the camera. Let whoever creates a buffer choose that a newly arrived frame takes the place of the one still waiting, so the next draw shows the most recent picture with its own time. Buffers created as they are today must keep dropping new frames exactly as now.

AddImage has a single answer when a frame arrives and _nextBuffer is already set: it returns at once, and the new frame is lost. The comment above that check says so plainly, the older pending frame being kept until DrawImageInfo takes it. That is a sound rule when copying should be kept to a minimum, but for a live view it keeps the wrong frame. The longer the gap between two draws, the older the picture that gets promoted at the end of it.

Take three frames of the same size and color model with times 100, 140 and 180, all arriving before one draw, with nothing pending at the start. Under the present lines the first finds _nextBuffer null, selects the array that is not the working one and sets _addImageTime to 100. The second and third find _nextBuffer set and return, so the next draw gets the picture from time 100. With the new choice in force, the second and third go on past the check, _addImageTime ends at 180, and the draw gets the frame from 180.

I want this as a choice made by the creator of the buffer, not as a new fixed rule. Keeping the newest frame has a price: every frame is copied, including those overwritten before anyone sees them, whereas today a frame arriving while another waits costs only the check. With many cameras open at once that could matter. The cell code creates its buffer with the parameterless constructor, so that constructor has to stay and has to mean the present behaviour. It now passes KeepPending on to a second constructor that takes the policy.

A two-valued enum reads better to me than a boolean here. A bare true at the point of construction says nothing about which frame survives, while PendingFramePolicy.KeepLatest does. KeepPending comes first, so it is also the default value of the type. The field is readonly and set only in the constructor, which means AddImage never has to deal with a policy that changes between two frames and no extra locking question arises.

The array selection needs no new branch. While a frame is pending, _workingImage.data still points to the other array, so the existing comparison with _buffer1 picks the very array _nextBuffer already refers to. If the working image is _buffer1 and _buffer2 is pending, the selection yields _buffer2 again and the new frame lands on top of the old one. The array being shown is never chosen, so the double buffering holds under both policies. A third array, or a queue of frames, would cost memory and would bring back the very delay this is meant to remove.

The concurrency picture stays as the header describes it. The caller holds WorkingLock during conversion and AddImage takes the same lock, so overwriting a pending frame cannot run into a conversion in progress. The time is assigned on the same path as the array selection, so a replaced frame does not keep the time of its predecessor. A change of width, height or color model still goes through Inicialize before the policy is looked at, so the choice only concerns frames of an unchanged format.

One weak spot is a frame whose data is shorter than the comment on the copy demands. The time is set before that copy, so under KeepLatest a failed copy would probably leave the earlier picture pending with the newer time. Such a frame already breaks the stated requirement, and under the present rule a failure at that point also leaves an array marked as pending, so I leave the order alone.

A test should add frames with distinct contents and times 100, 140 and 180 without drawing, then draw once. A buffer from the parameterless constructor must give the contents of the frame at 100, and one built with KeepLatest those of the frame at 180. A second round after that draw is worth having too, because the arrays have then swapped roles and the selection takes its other branch. It should also check that drawing again with nothing new repeats the last picture.

@@ -3,7 +3,9 @@
  * copies a frame into whichever of two byte arrays is not the working image and marks it pending.
  * DrawImageInfo promotes the pending array to the working image and converts it to RGB on a locked
  * DirectX surface. The caller holds WorkingLock around that conversion, and AddImage takes the
- * same lock, so a new frame waits while one is converted.
+ * same lock, so a new frame waits while one is converted. When frames arrive faster than they are
+ * drawn, the PendingFramePolicy given to the constructor decides whether the pending frame or the
+ * newest one is drawn next.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +36,24 @@
             return Width != 0;
         }
     }
+
+    /// <summary>
+    /// Which frame survives when a new one arrives before the pending one has been drawn.
+    /// </summary>
+    public enum PendingFramePolicy
+    {
+        /// <summary>
+        /// The pending frame stays and the new one is dropped without being copied.
+        /// </summary>
+        KeepPending,
+
+        /// <summary>
+        /// The new frame overwrites the pending one, so every frame is copied and the next draw
+        /// shows the most recent picture.
+        /// </summary>
+        KeepLatest
+    }
+
     public class ImageBuffer
     {
         NamedObject _syncWorkingBuffer;
@@ -59,8 +79,19 @@
         /// </summary>
         long _addImageTime;
 
+        readonly PendingFramePolicy _pendingPolicy;
+
+        /// <summary>
+        /// Creates a buffer that drops new frames while one is pending.
+        /// </summary>
         public ImageBuffer()
-        {
+            : this(PendingFramePolicy.KeepPending)
+        {
+        }
+
+        public ImageBuffer(PendingFramePolicy pendingPolicy)
+        {
+            _pendingPolicy = pendingPolicy;
             _syncWorkingBuffer = new NamedObject("синхронизация рабочего буфера");
             _syncBuffer = new NamedObject("синхронизация дополнительного буфера");
             _width = _height = 0;
@@ -129,12 +160,13 @@
                     if (_width != imageInfo.width || _height != imageInfo.height || _colorModel != imageInfo.colorModel)
                         Inicialize(ref imageInfo);
 
-                    // A frame is still waiting to be drawn: the new one is dropped, so the older
-                    // pending frame is kept until DrawImageInfo takes it.
-                    if (_nextBuffer != null)
-                        return
-                            ;
-
+                    // A frame is still waiting to be drawn: under KeepPending the new one is
+                    // dropped, so the older frame is kept until DrawImageInfo takes it.
+                    if (_nextBuffer != null && _pendingPolicy == PendingFramePolicy.KeepPending)
+                        return;
+
+                    // Under KeepLatest a frame may be pending here; the working image has not
+                    // moved since, so the same array is picked and the older frame overwritten.
                     if (_workingImage.data == _buffer1)
                         _nextBuffer = _buffer2;
                     else
